The reset options offered for a device are fixed the first time they are asked for. If the device is offline at that moment and is connected later, the offline options are still offered, and the same happens the other way round. We want the options on offer to match the device's connection state each time they are requested, while a selection made under an unchanged state is kept. Starting a reset must use the options that were last offered, even if the connection has changed since, because a factory reset must never run with choices the user did not see.

The getter behind GetResetOptionControl asks the connection manager for the state of the device on every access, but it only acts on the answer once. Both branches, the one for ConnectionState.Offline and the one for everything else, create a control only while resetOptionsControl is null. After the first access the state is still queried, and the result no longer matters. The comment in the offline branch says so openly: the kind is fixed at first access and not changed afterwards.

Take a device that is offline at the first access. The field is null, so a ResetOptionsControli500Offline is created and returned. The user then connects and the options are requested again. The state is no longer Offline, so the else branch runs, finds the field filled and does nothing, and the getter returns the offline control. The mirror case hands a ResetOptionsControli500, built from Context for an online device, to someone whose device has meanwhile gone offline.

The cause is that null is the only test for whether the control still fits. The class does not remember which kind it holds, so it cannot notice a mismatch. I add a flag beside the control that records whether it is the offline kind, and the getter replaces the control when there is none or when that flag differs from the current state. With the same example, the second access compares true with false, builds the online control and returns it.

When the state has not changed, the same instance has to come back. The control carries the user's selection, and rebuilding it on each access would throw that away. With the flag, two accesses that both see the device offline compare true with true and return the identical object, just as they do now. Moving between two states that are both something other than Offline is no change of kind either, since the present code only distinguishes Offline from the rest and I keep that comparison.

I consider holding one control of each kind and switching between them. That would preserve a selection across a disconnect and reconnect, but it would also bring back an online control built from an earlier connection, and a control that its host may have disposed in the meantime. Building a new one on each change of kind is simpler, and for an operation as drastic as a factory reset I prefer that the user starts from the default selection after the options themselves have changed.

GetFactorySettingsTransfer needs care, because it reads the selection through the same property. If I changed only the getter, a user could pick options offline, the device could connect just before the reset is started, and the transfer would read the default selection of a new online control that nobody has seen. Today that sequence yields the user's choice, because the control never changes. So this method has to stop going through the property once a control exists.

I therefore let it take the current control if there is one and fall back to the property only when nothing has been requested yet. In the example, an offline selection made before the connection came up is still the one placed in ResetOptionSelections. If the options were never requested, the property creates the control for the current state and its default selection is used, which is what the comment there already describes.

That choice has one small side effect. At present, if Context stops being a device or the connection manager is gone after the options were shown, the property returns null and reading the selection from it fails with a NullReferenceException. With a control already at hand, the transfer is now built from its selection. I accept this, as it follows directly from using the options last offered. When there is no control at all and none can be created, the failure stays as it is.

Replacing a control also means letting go of the previous one. Its ResetOptionChanged subscription has to be removed, otherwise listeners would hear about selections in a control that the transfer no longer reads. After the change the event comes only from the control returned last, and I say that in its documentation. The re-raising handler itself needs no change, so the sender remains null.

Disposal of the old control is less clear-cut. In Windows Forms, disposing a control removes it from its parent, so disposing unconditionally could empty a dialog merely because something read the property. I dispose the old control only if it has no parent. If it is still hosted, it belongs to that host, which probably swaps it for the new one and disposes it with its own container; how the host does this still has to be checked.

The order of the steps matters as well. The new control is created before anything happens to the old one, so if the ResetOptionsControli500 constructor throws, the previous control and its flag stay consistent, and the next access tries again. The subscription is still attached after construction, as it is now, so nothing raised inside a constructor reaches listeners.

I leave two things alone. The change takes effect when the options are requested, and I do not push a notification when the connection changes, so a host that wants to follow the state live has to ask again. I also do not react to a change of Context. The strategy factory creates a new extension with its Context for each request, so an instance normally serves one device, and swapping devices on a living instance is a separate question.

A test should pin down the returned types: offline then online gives ResetOptionsControli500Offline and then ResetOptionsControli500, and the reverse order gives the reverse. Two accesses in the same state should return the same instance. A selection made offline, followed by a change to online without another request for the options, should still reach the transfer. Finally, a change in a replaced control should not raise the extension's event, and a replaced control should be disposed only when it has no parent.

@@ -18,7 +18,15 @@
     {
         private readonly ITracing tracing;
 
+        /// <summary>
+        /// The options control that was offered last
+        /// </summary>
         private IResetOptions resetOptionsControl;
+
+        /// <summary>
+        /// Tells whether resetOptionsControl is the control for an offline device
+        /// </summary>
+        private bool isOfflineControl;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FactorySettingsFunctionExtensioni500" /> class.
@@ -44,7 +52,8 @@
         public bool CanFactorySettingsOffline => true;
 
         /// <summary>
-        /// Gets the factory settings option control.
+        /// Gets the factory settings option control that fits the current connection state of the device.
+        /// A new control is returned when the device went online or offline since the last access.
         /// </summary>
         public Control GetResetOptionControl
         {
@@ -65,26 +74,62 @@
                 }
 
                 // check device status. Online or Offline mode
-                if (connectionManager.GetConnectionState(device) == ConnectionState.Offline)
+                bool isOffline = connectionManager.GetConnectionState(device) == ConnectionState.Offline;
+
+                // The control is kept while its kind fits the connection state, so that the
+                // selection of the user survives repeated access.
+                if (this.resetOptionsControl == null || this.isOfflineControl != isOffline)
                 {
-                    // The control is created only once per instance; its online or offline kind is
-                    // fixed by the connection state at first access and not changed afterwards.
-                    if (this.resetOptionsControl == null)
-                    {
-                        this.resetOptionsControl = new ResetOptionsControli500Offline();
-                        this.resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
-                    }
-                }
-                else
-                {
-                    if (this.resetOptionsControl == null)
-                    {
-                        this.resetOptionsControl = new ResetOptionsControli500(Context);
-                        this.resetOptionsControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
-                    }
+                    this.ReplaceResetOptionsControl(isOffline);
                 }
 
                 return (Control)this.resetOptionsControl;
+            }
+        }
+
+        /// <summary>
+        /// Creates the options control for the given state and lets go of the previous one
+        /// </summary>
+        /// <param name="isOffline">true if the device is offline</param>
+        private void ReplaceResetOptionsControl(bool isOffline)
+        {
+            // The new control is created first, so a failing constructor leaves the previous one in use.
+            IResetOptions newControl;
+            if (isOffline)
+            {
+                newControl = new ResetOptionsControli500Offline();
+            }
+            else
+            {
+                newControl = new ResetOptionsControli500(Context);
+            }
+
+            newControl.ResetOptionChanged += ResetOptionsControl_ResetOptionChanged;
+
+            IResetOptions previousControl = this.resetOptionsControl;
+            this.resetOptionsControl = newControl;
+            this.isOfflineControl = isOffline;
+
+            if (previousControl != null)
+            {
+                this.ReleaseResetOptionsControl(previousControl);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a replaced options control
+        /// </summary>
+        /// <param name="previousControl">control that is no longer offered</param>
+        private void ReleaseResetOptionsControl(IResetOptions previousControl)
+        {
+            previousControl.ResetOptionChanged -= ResetOptionsControl_ResetOptionChanged;
+
+            // A control that is still hosted belongs to its host; disposing it here would
+            // remove it from the open dialog.
+            Control control = (Control)previousControl;
+            if (control.Parent == null)
+            {
+                control.Dispose();
             }
         }
 
@@ -112,12 +157,15 @@
                 throw new ArgumentNullException("device");
             }
 
-            // The options control is created through GetResetOptionControl where it was not read
-            // before, with its default selection.
+            // The selection comes from the control offered last, even if the connection state has
+            // changed since. The options control is created through GetResetOptionControl only where
+            // it was not read before, with its default selection.
+            IResetOptions resetOptions = this.resetOptionsControl ?? (IResetOptions)this.GetResetOptionControl;
+
             FactorySettingsTransferi500 factorySettingsTransfer = new FactorySettingsTransferi500
             {
                 Device = device,
-                ResetOptionSelections = ((IResetOptions)this.GetResetOptionControl).ResetOptionSelection,
+                ResetOptionSelections = resetOptions.ResetOptionSelection,
             };
 
             this.tracing.LeaveService(new object[]
@@ -129,7 +177,8 @@
         }
 
         /// <summary>
-        /// Rest Option changes event handler
+        /// Rest Option changes event handler.
+        /// Raised only for the control that GetResetOptionControl returned last.
         /// </summary>
         public event EventHandler<ResetOptionsEventArgs> ResetOptionChanged;
     }
